On the failed orders page, the check-all toggle keeps its old state when the list is refilled. After a delete or a send it can still offer to uncheck everything while the remaining rows are unchecked, so the user has to press it twice to select them. The toggle and its label should match the rows each time the list is filled, without changing any row's own check mark.

The list is refilled in two spots. ShowFailedOrdersAsync clears FailedOrders and adds whatever storage returned, and the delete command does the same with the kept list. Neither touches isChecked, and the comment in the send command says outright that the toggle is not reset. So the toggle describes the rows that were there before, not the ones on screen now. That matters most right after a delete or a send, when the user is likely to want to select what is left and try again.

Take a user who turns the toggle on, unchecks order C by hand and deletes the rest. Under the present lines the list becomes just C, unchecked, while isChecked stays true. The next press only turns the toggle off, and a second one is needed to check C. With the new lines, the kept list of one unchecked order gives false, so the toggle goes off with the refill and one press checks C. If storage instead returns two orders that are both already checked, the present lines leave the toggle wherever it was, and the new ones set it to true.

The obvious shortcut is to set isChecked to false after every refill. I prefer to derive it from the rows, because an order can come back from storage with its flag set, and a toggle that is off above a fully checked list is the same mismatch the other way round. The rule is that the toggle is on only when there is at least one order and every order is checked. The count test is needed because All returns true for an empty sequence, which would otherwise switch the toggle on for an empty list.

Order matters inside the refill. The isChecked setter copies its value onto every row in the collection, so assigning false after adding a mix of checked and unchecked rows would wipe the checked ones. Assigning it between Clear and the first Add means there are no rows to overwrite, and each order keeps the flag it arrived with. Going through the setter rather than the field also keeps the label notification in one place. Since both refills need this same sequence, I put it in one private method, RebuildFailedOrders, which takes the orders as a read-only collection so that the loaded orders and the kept list both fit. The early return for an empty store is no longer needed, because the loop simply adds nothing.

The send command needs no new call, since it already reloads through ShowFailedOrdersAsync, but its comment about the toggle becomes false and has to be reworded. Tests should pin down four refills: all orders unchecked with the toggle previously on, all checked, a mix where the toggle ends up off and the checked rows stay checked, and an empty list where it ends up off.

@@ -114,12 +114,22 @@
         async Task ShowFailedOrdersAsync()
         {
             var failedOrders = await dataStorageService.GetFailedOrderAsync();
+            // An empty store leaves the list empty.
+            RebuildFailedOrders(failedOrders);
+        }
+
+        /// <summary>
+        /// Refills the shown list in place and brings the isChecked toggle in line with the new
+        /// rows: on when there is at least one order and all of them are checked, otherwise off.
+        /// </summary>
+        private void RebuildFailedOrders(IReadOnlyCollection<FailedOrderModel> orders)
+        {
             FailedOrders.Clear();
-            // An empty store leaves the list empty.
-            if (failedOrders.Length == 0)
-                return;
-
-            foreach (FailedOrderModel order in failedOrders)
+            // The isChecked setter copies its value onto every row in the collection, so it is set
+            // while the collection is empty and each order keeps its own flag.
+            isChecked = orders.Count > 0 && orders.All(x => x.IsChecked);
+
+            foreach (FailedOrderModel order in orders)
             {
                 FailedOrders.Add(order);
             }
@@ -157,11 +167,7 @@
 
                             // The rows are rebuilt in place from the kept list, so the view drops
                             // the deleted orders without a reload.
-                            FailedOrders.Clear();
-                            foreach (FailedOrderModel order in finalFailedOrdersList)
-                            {
-                                FailedOrders.Add(order);
-                            }
+                            RebuildFailedOrders(finalFailedOrdersList);
                             RaisePropertyChanged(nameof(FailedOrders));
                             // When no orders are left, the page returns to the root page without
                             // animation.
@@ -232,7 +238,7 @@
 
                             // The counter and storage are updated before the alert, and the list
                             // is then reloaded from storage so it matches what was saved. The
-                            // isChecked toggle is not reset.
+                            // reload also brings the isChecked toggle in line with the rows.
                             App.Model.NumberFailedOrders = final.Count;
                             await dataStorageService.SaveFailedOrderAsync(final);
 
